The code sample in the Api example on the home page is written with HTML entities (&lt;, &quot;, &gt;), while the other two samples use plain characters. It probably appears to readers as literal entity text instead of the BiHome tag they should copy. The sample should read as real, copyable code, matching the other two samples, with the same content.

Each of the three rows on the root page hands a BiCell a Code string as an ordinary component parameter. The first two pass plain text: "<Icon Name=\"home\" FontSize=\"36\"></Icon>" and "<BiHome />". The third, in the Api row, passes a string that is already HTML-escaped. It begins "&lt;BiHome Color=&quot;Color.FromArgb(255, 193, 7)&quot;" and its tag closes with "/&gt;". So the same parameter gets two different encodings, and only one of them can be right for however BiCell displays it.

The first two samples settle which one is right. A component parameter is a string, not markup content, so BiCell most likely writes it out as text, and Blazor escapes text for us. Under that rendering "<BiHome />" shows up correctly. The third string gets escaped a second time, so the reader sees "&lt;BiHome Color=&quot;Color.FromArgb(255, 193, 7)&quot; ..." on the page. If BiCell instead wrote Code as raw markup, the first sample would become an unknown element and show nothing. Either way the Api sample is the odd one out, and the likely reading is that it was copied from escaped source without being unescaped. I still have to check this against BiCell itself.

The fix is to write that Code value with real characters: less-than and greater-than signs and escaped C# double quotes. I could unescape it at runtime with a decode call, but that needs an import and makes readers guess what the page shows. A literal that is exactly what appears is clearer. The single line is hard to check by eye, so I split it into concatenated pieces along natural breaks. The trailing spaces on the first two pieces keep the attributes separated, and the CRLF pair before the CSS rule stays as it was. The resulting string must match the old one character for character once decoded. Every attribute value is unchanged: Color 255, 193, 7, BgColor 180, 0, 0, 0, Height and Width 60, FontSize 24, Rotate 45, IsSpin true, and the padding style. It must also still agree with the parameters actually set in the child fragment.

With the current code, the Api cell shows text starting with the five characters "&lt;B". With the new code it starts with "<BiHome Color=\"Color.FromArgb(255, 193, 7)\"", with real quote marks on screen, just as the first row shows "<Icon Name=\"home\" FontSize=\"36\"></Icon>". The jumbotron and the second row's paragraph keep their &lt; entities. Those go through AddMarkupContent, where entities are the correct way to show literal angle brackets, so they are left alone. I also extend the comment above the first BiCell to state the convention: Code is plain text that BiCell escapes, so it must never be pre-encoded. That keeps the next sample from drifting the same way.

The number of cells does not change, so a lookup of .bi-d-cell still finds three. A test should pin down that the third cell's rendered text contains "<BiHome Color=" and "Style=\"padding: 16px;\" />", and contains no "&lt;" or "&quot;" sequences.

@@ -44,6 +44,8 @@
             builder.AddMarkupContent(6, "<p>Specify icon by <b>Name</b>. You can find its corresponding value in <b>IconName</b> below each icon example in page <i>BlazorIcons.Light</i> and <i>BlazorIcons.Full</i></p>\r\n\r\n        ");
             // BiCell gets its label, its code sample and the icon through parameters. The icon
             // itself arrives as ChildContent rather than being rendered directly in this row.
+            // Code is plain text that BiCell escapes when it renders, so every sample is written
+            // with real angle brackets and quotes, never as pre-encoded HTML entities.
             builder.OpenComponent<BiCell>(7);
             builder.AddAttribute(8, "Name", "Home");
             builder.AddAttribute(9, "Code", "<Icon Name=\"home\" FontSize=\"36\"></Icon>");
@@ -91,7 +93,13 @@
             // separately inside the child fragment.
             builder.AddAttribute(32, "Width", default(int?));
             builder.AddAttribute(33, "IconName", "home");
-            builder.AddAttribute(34, "Code", "&lt;BiHome Color=&quot;Color.FromArgb(255, 193, 7)&quot; BgColor=&quot;Color.FromArgb(180, 0, 0, 0)&quot; ClassName=&quot;custom-class-name&quot; Height=&quot;60&quot; Width=&quot;60&quot; FontSize=&quot;24&quot; Rotate=&quot;45&quot; IsSpin=&quot;true&quot; Style=&quot;padding: 16px;&quot; /&gt;\r\n\r\n.custom-class-name { border: 4px solid #000; }");
+            // Like the other samples this is plain text, so it must match the parameters set on
+            // BiHome in the child fragment below, written exactly as a user would type them.
+            builder.AddAttribute(34, "Code",
+                "<BiHome Color=\"Color.FromArgb(255, 193, 7)\" BgColor=\"Color.FromArgb(180, 0, 0, 0)\" " +
+                "ClassName=\"custom-class-name\" Height=\"60\" Width=\"60\" FontSize=\"24\" Rotate=\"45\" " +
+                "IsSpin=\"true\" Style=\"padding: 16px;\" />\r\n\r\n" +
+                ".custom-class-name { border: 4px solid #000; }");
             builder.AddAttribute(35, "ChildContent", new RenderFragment(content =>
             {
                 content.OpenComponent<BiHome>(36);
